A car's lap time is thrown away as soon as a lap ends. The lap clock simply restarts, so the HUD and results can show only the running time of the current lap. Nothing reports how long the previous lap took or what the car's fastest lap is.

Each car should keep its last completed lap time and its best lap time, for both circuit and point-to-point races, including the final lap. Before any lap is finished, both should read 0.

In `FixedUpdate`, the lap number comes from `navigation.passedWaypoints` divided by the waypoint count. When that gives a `newLap` greater than the stored `lap`, `startTime` is reset to `Time.time`. `GetEllapsedTime` measures from `startTime`, so it only ever describes the lap in progress. The moment a lap ends, its duration is overwritten and lost. The statistics code already formats `Time.time - currentCar.GetStartTime()` and `GetEllapsedTime()` as lap times, so a last and best lap value would fit the same display path. Right now there is nothing to read.

I want to capture the lap time at the single point where a lap is known to be complete, just before `startTime` is reset. A small private routine will compute `Time.time - startTime`, store it as the last lap and lower the best lap when it is faster. Two public getters will expose both values. Recomputing these from outside is not possible, because callers only ever see the current `startTime`. Tracking a list of every lap would also work, but it is more than the HUD needs.

The finishing lap needs care. For circuits, the finish is reached with `newLap > lap` before `lap` is clamped to `IRDSStatistics.GetTotalLaps()`. That means the existing `if (newLap > lap)` block already runs on the last lap, and the final lap gets recorded there. Point-to-point races are different. There `newLap` is always 1, so that block never fires, and the race ends when `currentWaypoint == count - 1`. For that case I record the lap inside the end-of-race branch, guarded by `!navigation.circuit` so a circuit finish is not counted twice. After `endRace` is set, `FixedUpdate` returns early, so nothing is recorded afterwards. Before any lap ends, both values stay 0. This matches how `GetEllapsedTime` and `GetTotalTime` report 0 when there is nothing to measure. The best-lap comparison treats 0 as "not set" so the first lap always becomes the best.

Here is an example: 20 waypoints, `startTime` 10, and `passedWaypoints` reaching 20 at `Time.time` 75.3. Today, `startTime` becomes 75.3 and the 65.3 second lap is gone. With the new code, the last lap is 65.3 and the best lap is 65.3. Suppose the next lap ends at 135.0 and the one after that at 197.0. The last lap then reads 59.7 and later 62.0, while the best lap stays 59.7. With `GetTotalLaps()` at 3, reaching 60 passed waypoints records the third lap and then ends the race.

Tests should check several things. Both getters return 0 before any lap. The last lap updates on every lap. The best lap keeps the minimum. The final circuit lap is recorded exactly once. A point-to-point finish records its single lap time. Existing behaviour of `lap`, `startTime`, `endRace` and `totalTime` stays as it is.

@@ -48,6 +48,29 @@
 	int lap = 1;
 	bool endRace;
 	float totalTime;
+	float lastLapTime, bestLapTime;
+
+	//time of the last completed lap, 0 before the first one ends
+	public float GetLastLapTime()
+	{
+		return lastLapTime;
+	}
+
+	//fastest completed lap, 0 before the first one ends
+	public float GetBestLapTime()
+	{
+		return bestLapTime;
+	}
+
+	//stores the time of the lap that just ended
+	void CompleteLap()
+	{
+		lastLapTime = Time.time - startTime;
+		if (bestLapTime == 0 || lastLapTime < bestLapTime)
+		{
+			bestLapTime = lastLapTime;
+		}
+	}
 
 	public IRDSCarControllInput GetCarInputs()
 	{
@@ -184,12 +207,18 @@
 		int newLap = navigation.circuit && count > 0 ? Mathf.Max(1, 1 + Mathf.FloorToInt((float)navigation.passedWaypoints / count)) : 1;
 		if (newLap > lap)
 		{
+			CompleteLap();
 			startTime = Time.time;
 		}
 		// The lap shown stops at the last one when the race ends.
 		lap = Mathf.Min(newLap, IRDSStatistics.GetTotalLaps());
 		if (navigation.circuit ? newLap > lap : navigation.currentWaypoint == count - 1)
 		{
+			// A point to point race has a single lap, ended here.
+			if (!navigation.circuit)
+			{
+				CompleteLap();
+			}
 			endRace = true;
 			totalTime = Time.time - IRDSStatistics.raceStartTime;
 			if (GetCarInputs().GetSoundController())
